MeshJournalPlayer mishandles the end of its range. A player that does not loop stops on whatever pose came before EndTime, so the recording's closing pose never reaches the bones. A looping player skips a pose each time it passes the end and throws away the time by which it ran over, so loops stutter and drift, and a very short range may never show at all. Playback should finish exactly on the end pose, also when a stopped player is driven past the end, and loops should carry on smoothly. After finishing, the bones should still be left alone.

The trouble sits in the FixedUpdate branch that tests m_elapsedPlayTime > EndTime. Going past the end and applying a pose are mutually exclusive there: the Query call and the loop over Bones live in the else. So on any tick where the clock passes EndTime, nothing is written to the bones, whether the player loops or finishes.

For a player that does not loop, this means the closing pose is normally lost. Take StartTime 0, EndTime 1 and a clock that moves 0.06 per tick. The last pose comes from 0.96; the next tick reaches 1.02, sets m_isFinished, clears m_isPlaying and leaves the bones at 0.96. Only a clock that lands exactly on EndTime shows the end, because the comparison is strict. The faster the playback, the further from the end the bones are left.

With Looping on, the same tick sets m_elapsedPlayTime back to StartTime and applies nothing, so the bones hold the 0.96 pose for an extra tick and then jump to 0.06. The 0.02 of overshoot is dropped as well, so every pass takes slightly longer than the range it plays. In the extreme case, a range of 0.3 with a step of 1.0 passes the end on every tick, resets to 0 every time and never poses the bones. A range of zero length that starts at its only moment does the same for any positive step.

I want the wrap to happen before the pose is applied, and to keep the remainder. The new time is StartTime plus the overshoot past EndTime, folded by the length of the range with Mathf.Repeat. In the first example 1.02 becomes 0.02, up to float rounding, and that pose is applied in the same tick. In the short range, 1.0 overshoots by 0.7, which folds to 0.1. A plain subtraction of the length would be enough for ordinary speeds, but it would leave the clock outside the range whenever one step covers more than one pass, so folding is the safer choice.

Two details of the folding need care. Mathf.Repeat with a length of zero gives no usable number, so a range that is empty or inverted goes to StartTime, which is where the current code puts the clock too; the difference is that the pose there now gets applied. Also, adding StartTime back can round a hair above EndTime, so I cap the result at EndTime. That way a looped time handed to Query never lies beyond the end of a proper range.

For finishing, the simplest idea is to clamp the query time to EndTime and apply it on every tick. I reject that because today a finished player stops writing to the bones as long as its clock stays past the end. Other code may well move those transforms afterwards, and a player that keeps forcing the last pose would fight it. So the end pose should be written once, when the player arrives there, and then the bones are left alone as they are now.

That calls for a bit of state, and m_isFinished is not the right one. BreadJournalingPlayer calls Play and then Stop on its prop player, and assigns ElapsedTime from another player. A clock driven like that can go past the end, come back into range and go past again, while the branch that applies poses never clears m_isFinished. Using it as the guard would show the end pose only the first time. A separate private flag, m_endPoseApplied, is set when the end pose is written and cleared whenever an in-range pose is applied. Play clears it too, so a replay that starts past the end still gets its closing pose.

I leave ElapsedTime alone on finishing. In the first example it still reads 1.02, and only the time passed to Query is EndTime. Clamping the clock would change a value callers can read, for no gain to the pose. IsFinished and IsPlaying change under the same condition as before. For a looping player, ElapsedTime after a wrap now holds the carried remainder instead of exactly StartTime, and that is the intended difference. It also applies to a stopped looping player whose clock is set past the end, since that branch never looked at m_isPlaying.

Both paths need the same loop over the bones, so I move it into a small method that takes the time to query. Sample bone i still goes to Bones[i], with the same local position and rotation. The comment explaining that poses are applied even while stopped stays with the in-range call, and the header summary needs to describe the new end behaviour.

A test should pin the non-looping case first: bones match the sample at EndTime on the finishing tick, and a transform moved afterwards is not overwritten on the next one. Next comes the looping case, with 1.02 wrapping to about 0.02 and being posed in that tick, plus a step longer than the range and a zero-length range. Last, a stopped player driven past the end, back into range and past it again should land on the end pose both times.

@@ -1,8 +1,9 @@
 /*
  * Plays a SkinnedMeshRecording onto an explicit list of bone transforms, applying sample bone i to
  * Bones[i]. Play freezes physics on the bones and starts the clock. Each FixedUpdate advances
- * elapsed time by PlaySpeed, then loops or finishes past EndTime, or otherwise applies the
- * interpolated pose.
+ * elapsed time by PlaySpeed and applies the interpolated pose. Past EndTime a looping player wraps
+ * back into the range and keeps the overshoot; any other player finishes, applying the pose at
+ * EndTime once and then leaving the bones alone.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	[SerializeField]
 	bool m_isPlaying;
 	bool m_isFinished;
+	
+	// Set once the pose at EndTime is written, cleared when a pose inside the range is applied.
+	bool m_endPoseApplied;
 	
 	public SkinnedMeshRecording Recording
 	{
@@ -104,6 +108,7 @@
         }
 		
 		m_isFinished = false;
+		m_endPoseApplied = false;
 		
 		// EndTime is reset only for a different recording, and StartTime is left as it is.
 		if (recording != null && recording != m_recording)
@@ -120,6 +125,33 @@
 		m_isPlaying = false;
 	}
 	
+	// Folds an elapsed time past EndTime back into the range, however many passes it overshot.
+	float GetLoopedTime()
+	{
+		float length = EndTime - StartTime;
+		
+		// Mathf.Repeat has no usable result for an empty range.
+		if (length <= 0f)
+		{
+			return StartTime;
+		}
+		
+		return Mathf.Min(StartTime + Mathf.Repeat(m_elapsedPlayTime - EndTime, length), EndTime);
+	}
+	
+	void ApplyPose(float time)
+	{
+		var sample = m_recording.Query(time);
+		
+		for (int i = 0; i < Bones.Length; ++i)
+		{
+			var bone = Bones[i];
+			
+			bone.transform.localPosition = sample.Pose[i].Position;
+			bone.transform.localRotation = sample.Pose[i].Rotation;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if (m_isPlaying)
@@ -131,31 +163,29 @@
 		
 		if (m_recording != null)
 		{
-			if (m_elapsedPlayTime > EndTime)
+			if (m_elapsedPlayTime > EndTime && !Looping)
 			{
-				if (Looping)
+				m_isFinished = true;
+				m_isPlaying = false;
+				
+				// Written only once, so that other code can move the bones after the end.
+				if (!m_endPoseApplied)
 				{
-					m_elapsedPlayTime = StartTime;
-				}
-				else
-				{
-					m_isFinished = true;
-					m_isPlaying = false;
+					ApplyPose(EndTime);
+					m_endPoseApplied = true;
 				}
 			}
 			else
 			{
+				if (m_elapsedPlayTime > EndTime)
+				{
+					m_elapsedPlayTime = GetLoopedTime();
+				}
+				
 				// The pose is applied even while stopped, so a caller that sets ElapsedTime
 				// directly can drive this player, as BreadJournalingPlayer does.
-				var sample = m_recording.Query(m_elapsedPlayTime);
-				
-				for (int i = 0; i < Bones.Length; ++i)
-	        	{
-		            var bone = Bones[i];
-	    	        
-					bone.transform.localPosition = sample.Pose[i].Position;
-					bone.transform.localRotation = sample.Pose[i].Rotation;
-	        	}
+				ApplyPose(m_elapsedPlayTime);
+				m_endPoseApplied = false;
 			}
 		}
 	}
